The activation dialog places every control at a fixed pixel position, and the status line is a fixed 400x40 box. A longer status message is cut off after a couple of lines, and a larger theme font can push a label into the one below it or past the right edge. The dialog should arrange itself around the real size of its text, and the window should become taller when a status message needs more room, without outgrowing the screen. Tab order, wording and activation behaviour should stay as they are, so users can read why something went wrong.

The dialog is laid out by hand. The title label sits at (30, 20), the instruction at (30, 60), the key caption at (30, 100) and the key box at (30, 126). The Activate button and the progress bar share the row at y = 170, and the status label starts at y = 220. These numbers only fit together while each control is about as tall and wide as the author assumed. The fonts of the title, the instruction and the status label come from the theme, so that assumption is not under this form's control.

The status label is the sharper problem. It has AutoSize turned off and a size of 400 by 40, and its comment says that this is deliberate, so that longer messages stay inside a fixed area. Staying inside the area means in practice that whatever does not fit is simply not drawn. Some of the text it carries probably comes from errors raised elsewhere, which have no agreed length, and those are the messages a user most needs to read in full.

A worked example makes this concrete. Suppose the small theme font gives lines 15 pixels high and a message wraps to five lines, so it needs 75 pixels. Under the present lines the label is 40 pixels high, so two whole lines show and the rest is lost. Under the new lines the label fills whatever height is left below the buttons. If that is 55 pixels, the shortfall is 20, and a window 320 pixels high becomes 340, with all five lines visible.

The second example is about fonts. The title starts at y = 20 and the instruction at y = 60, so the title has 40 pixels. If the large bold font makes the title 48 pixels tall, its bottom lands at 68 and overlaps the instruction by 8 pixels. With stacked rows the instruction starts 12 pixels below the bottom of the title, whatever that height turns out to be.

I could keep the coordinates and only make the status label taller, but any fixed number just moves the point where text gets cut. I could also compute each position from the previous control's bottom edge, which amounts to writing a small layout engine by hand. TableLayoutPanel ships with Windows Forms, which the form already uses, and it does exactly this job, so I prefer it.

The structure is one column with six rows: title, instruction, a row with the key caption and Show QR, the key box, a row with the progress bar and Activate, and the status label. The first five rows size themselves to their content, and the status row takes the rest. I do not want a single two-column grid with spanning cells, because a wide spanning control can influence the width of the automatic column. Two small nested panels for the two split rows avoid that question entirely.

Inside each split row the left column takes the spare width and the right column hugs its button. That keeps Show QR and Activate against the right margin, close to where their coordinates put them today. The progress bar starts out with Visible set to false, and a table skips invisible controls when it arranges them. Because both controls have explicit cells, Activate does not slide left while the bar is hidden, and the bar is lower than the button, so the row height does not change when it appears.

The title and instruction labels keep AutoSize and are anchored left and right. In a table cell that combination makes the label wrap to the column width, so an instruction in a large font becomes two lines and pushes the rows below it down. Today it would run on as a single line from x = 30, past the edge of the window. The key box is anchored the same way, so it follows the width of the dialog rather than a constant 400.

Tab order needs explicit care. Today the controls are added to the form with the key box first, then Activate, then Show QR, and that order decides the tab sequence. In the new arrangement Show QR sits in a row above the key box, so the natural order would give it the initial focus, and Enter would open the QR page instead of submitting a key. I therefore set the tab index of the key box, the action row and the key row to 0, 1 and 2, which keeps the present sequence.

Growing the window hangs on the label's TextChanged event, so every place that writes a status benefits without having to know about it. The handler asks the label for its preferred height at its current width, subtracts the height it has, and does nothing if the difference is zero or negative. It only ever grows the window. Shrinking again after each shorter message would make the dialog jump about while an attempt moves from one status to the next.

The growth needs a limit. The new height is capped at the height of the working area of the screen the dialog is on, and the top moves up only as far as needed to keep the bottom edge on that screen. With a window 1000 pixels high, a shortfall of 100 and a working area of 1040, the result is 1040 and not 1100. A message longer than the screen can still be cut, but that is a far more remote limit than 40 pixels.

Timing matters as well. A status can be set in the constructor, before the window has a handle and before scaling runs in OnShown, so measuring at that moment would use sizes that are about to change. The handler returns early until the handle exists, and OnShown runs the same check once after the UI scale and ScreenFit have been applied. ApplyTo probably walks the nested controls and adjusts sizes and fonts, which docking and anchoring should absorb. Whether it also scales padding and margins still has to be checked; if it does not, the gaps are merely a little tight at high scales.

Nothing changes for code that creates the dialog. Program registers ActivationForm as a transient service and resolves it from the container, and the constructor signature stays as it is. The button sizes, the colours and the texts in these places also stay. What a user notices is slightly different spacing and a window that can become taller.

Tests should pin down behaviour and not pixels. On an STA thread, with a small theme font, a short status should leave the height alone and a message of many lines should raise it until the label is at least as high as its preferred height, or until the window reaches the working area. A large title font should leave the instruction entirely below the title. A last case should confirm that focus starts in the key box and then goes to Activate and Show QR, because that is the part most easily broken by a later rearrangement of the rows.

@@ -60,8 +60,9 @@
     public bool ActivationSucceeded { get; private set; }
 
     /// <summary>
-    /// Layout uses fixed pixel coordinates designed for a 480x320 client; scaling is applied to the
-    /// form size here and to the whole control tree later in OnShown.
+    /// The controls are arranged by BuildLayout, so their positions follow the theme's font sizes;
+    /// 480x320 is only the starting window size. Scaling is applied to the form size here and to
+    /// the whole control tree later in OnShown.
     /// </summary>
     public ActivationForm(ActivationService activationService, ConfigurationValidator configValidator, ILogger<ActivationForm> logger, IThemeProvider theme, BrowserLaunchHelper? browserLauncher = null, IUiScale? uiScale = null)
     {
@@ -96,7 +97,8 @@
             Font = new Font(_theme.FontFamily, _theme.FontSizeLarge, FontStyle.Bold),
             ForeColor = colors.TextPrimary,
             BackColor = Color.Transparent,
-            Location = new Point(30, 20),
+            Anchor = AnchorStyles.Left | AnchorStyles.Right,
+            Margin = new Padding(0, 0, 0, 12),
             AutoSize = true
         };
 
@@ -106,7 +108,8 @@
             Font = new Font(_theme.FontFamily, _theme.FontSizeNormal),
             ForeColor = colors.TextSecondary,
             BackColor = Color.Transparent,
-            Location = new Point(30, 60),
+            Anchor = AnchorStyles.Left | AnchorStyles.Right,
+            Margin = new Padding(0, 0, 0, 14),
             AutoSize = true
         };
 
@@ -116,7 +119,8 @@
             Font = new Font(_theme.FontFamily, _theme.FontSizeNormal),
             ForeColor = colors.TextSecondary,
             BackColor = Color.Transparent,
-            Location = new Point(30, 100),
+            Anchor = AnchorStyles.Left,
+            Margin = new Padding(0),
             AutoSize = true
         };
 
@@ -125,8 +129,8 @@
         _keyInput = new TextBox
         {
             Font = new Font("Consolas", 12f),
-            Location = new Point(30, 126),
-            Size = new Size(400, 30),
+            Anchor = AnchorStyles.Left | AnchorStyles.Right,
+            Margin = new Padding(0, 0, 0, 14),
             BorderStyle = BorderStyle.FixedSingle,
             PlaceholderText = "XXXX-XXXX-XXXX-XXXX",
             BackColor = _inputBackColor,
@@ -150,7 +154,8 @@
             Text = "Activate",
             Font = new Font(_theme.FontFamily, _theme.FontSizeNormal, FontStyle.Bold),
             Size = new Size(120, 38),
-            Location = new Point(310, 170),
+            Anchor = AnchorStyles.Right,
+            Margin = new Padding(0),
             BackColor = colors.AccentPrimary,
             ForeColor = Color.White,
             Cursor = Cursors.Hand
@@ -167,7 +172,8 @@
             Text = "Show QR",
             Font = new Font(_theme.FontFamily, _theme.FontSizeSmall),
             Size = new Size(90, 26),
-            Location = new Point(342, 100),
+            Anchor = AnchorStyles.Right,
+            Margin = new Padding(0),
             BackColor = colors.SurfaceElevated,
             ForeColor = colors.TextPrimary,
             FlatStyle = FlatStyle.Flat,
@@ -183,31 +189,30 @@
         // SetBusy(true).
         _progressBar = new ProgressBar
         {
-            Location = new Point(30, 170),
-            Size = new Size(260, 10),
+            Height = 10,
+            Anchor = AnchorStyles.Left | AnchorStyles.Right,
+            Margin = new Padding(0, 0, 20, 0),
             Style = ProgressBarStyle.Marquee,
             BackColor = colors.Surface,
             ForeColor = colors.AccentPrimary,
             Visible = false
         };
 
-        // AutoSize is off so longer messages stay inside a fixed 400x40 area instead of resizing
-        // the label.
+        // AutoSize is off because the label fills all the height left below the buttons; when a
+        // message needs more than that, GrowToFitStatus makes the window taller.
         _statusLabel = new Label
         {
             Text = "",
             Font = new Font(_theme.FontFamily, _theme.FontSizeSmall),
             ForeColor = _statusNeutralColor,
             BackColor = Color.Transparent,
-            Location = new Point(30, 220),
-            Size = new Size(400, 40),
+            Dock = DockStyle.Fill,
+            Margin = new Padding(0),
             AutoSize = false
         };
-
-        Controls.AddRange(new Control[]
-        {
-            _titleLabel, _instructionLabel, keyLabel, _keyInput, _activateButton, _showQrButton, _progressBar, _statusLabel
-        });
+        _statusLabel.TextChanged += (_, _) => GrowToFitStatus();
+
+        Controls.Add(BuildLayout(keyLabel));
 
         // If already activated, allow re-activation.
         if (_activationService.IsActivated)
@@ -226,6 +231,92 @@
         // Scaling runs before ScreenFit.Apply, so the fit step works from the scaled size.
         _uiScale?.ApplyTo(this);
         ScreenFit.Apply(this, 0.9f);
+        // A status set in the constructor could not be measured until the final size was known.
+        GrowToFitStatus();
+    }
+
+    /// <summary>
+    /// Stacks the controls in a single column. Every row is as tall as its content except the
+    /// status row, which takes the remaining height.
+    /// </summary>
+    private TableLayoutPanel BuildLayout(Label keyLabel)
+    {
+        var keyRow = SplitRow(keyLabel, _showQrButton);
+        keyRow.Margin = new Padding(0, 0, 0, 6);
+        var actionRow = SplitRow(_progressBar, _activateButton);
+        actionRow.Margin = new Padding(0, 0, 0, 10);
+
+        // Show QR sits above the key box, so the tab order is set explicitly: key box first, then
+        // Activate, then Show QR.
+        _keyInput.TabIndex = 0;
+        actionRow.TabIndex = 1;
+        keyRow.TabIndex = 2;
+
+        var rows = new Control[]
+        {
+            _titleLabel, _instructionLabel, keyRow, _keyInput, actionRow, _statusLabel
+        };
+        var layout = new TableLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            Padding = new Padding(30, 20, 30, 12),
+            ColumnCount = 1,
+            RowCount = rows.Length
+        };
+        layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        for (var i = 0; i < rows.Length; i++)
+        {
+            layout.RowStyles.Add(rows[i] == _statusLabel
+                ? new RowStyle(SizeType.Percent, 100f)
+                : new RowStyle(SizeType.AutoSize));
+            layout.Controls.Add(rows[i], 0, i);
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Puts two controls on one row: the left cell takes the spare width, the right cell is only
+    /// as wide as its control. The cells are explicit, so hiding one control never moves the other.
+    /// </summary>
+    private static TableLayoutPanel SplitRow(Control left, Control right)
+    {
+        var row = new TableLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            ColumnCount = 2,
+            RowCount = 1
+        };
+        row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        row.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        row.Controls.Add(left, 0, 0);
+        row.Controls.Add(right, 1, 0);
+        return row;
+    }
+
+    /// <summary>
+    /// Makes the window taller when the wrapped status text does not fit, up to the height of the
+    /// screen's working area. It never shrinks the window, so the dialog does not jump between
+    /// messages.
+    /// </summary>
+    private void GrowToFitStatus()
+    {
+        // Before the window exists its sizes are not final; OnShown repeats the check.
+        if (!IsHandleCreated) return;
+
+        var needed = _statusLabel.GetPreferredSize(new Size(_statusLabel.Width, 0)).Height;
+        var missing = needed - _statusLabel.Height;
+        if (missing <= 0) return;
+
+        var area = Screen.FromControl(this).WorkingArea;
+        var newHeight = Math.Min(Height + missing, area.Height);
+        if (newHeight <= Height) return;
+
+        // Move up only as far as needed to keep the bottom edge on the screen.
+        var newTop = Math.Max(area.Top, Math.Min(Top, area.Bottom - newHeight));
+        SetBounds(Left, newTop, Width, newHeight);
     }
 
     /// <summary>
